A docked view part's caption tells the user what it is, but the single center view part has no caption, and the control never passes its title or description on. When those properties change, the update is silently dropped for the center part. Screen reader users therefore may not learn what the main area shows. The center part's control should expose the part's title and description to assistive technology, falling back to the metadata Id when there is no title, and should follow later changes. Any accessible texts the control already has must win, and removing the part must leave the control as it was.

The whole body of UpdateViewPartProperties sits under a check that the part does not carry the SingleCenter flag. For the center part the call therefore returns without doing anything. AddSingleCenterViewPart doesn't fill the gap either: it docks the control to fill, hooks up the tracker and raises the shown event, and the title and description are never read there. Since the center part has no tab to carry a caption, I think the natural place for these texts is the standard WinForms pair AccessibleName and AccessibleDescription.

The first question is which control should carry them. Setting them on the hosting control would be easy, because it is always at hand. But the docked panes probably live inside the same host, so a name taken from the center part would also cover panes it does not describe. The control that the center part supplies is the precise target. I keep a reference to it instead of asking the part again on every update, because GetWinformsControl may wrap a foreign control and I would have to check that a second call returns the same object.

A view part author may already have given the control an accessible name, and that is likely better than a window title. So I record both values when the part is added and fill in only those that were null or empty. The two are judged separately: a control with its own name but no description keeps the name and gains the description. Recording them once also matters for later updates. If I only tested the current value, the title I wrote the first time would look like the author's own and the next title would never get through.

Take a part with Id "TrendView", Title "Trend" and Description "Hourly values", whose control has neither text. Today both properties stay null after it is added, and an update after the title becomes "Trend (paused)" changes nothing. With the new lines the control has the name "Trend" and the description "Hourly values" before OnViewPartShown runs, and the update turns the name into "Trend (paused)". With an empty title the name is "TrendView". If the control arrives with the name "Main chart", it keeps that name throughout.

Timing needs some care. _singleCenterViewPart is assigned before OnShowingViewPart, and the control is only created afterwards, so a handler could trigger a property update while there is no control yet. The update path therefore requires the remembered control to exist. Nothing is lost by skipping that call, because the texts are read from the part later in the same method. The update must also concern the part being held: a second center part is ignored on adding, so its title must not land on the first one's control. IsVisible already makes that match by Id, and the helper reads from the held part, so another instance with the same Id can't leak its texts in.

On removal the recorded values go back onto the control. Without that, a control that is reused and added again would present the old title as its own text, and that title would then stick. I do this next to Controls.Clear, so it happens only once OnRemovingViewPart has agreed, and I drop the reference at the same point.

Two consequences are worth accepting. A control that has visible Text but no AccessibleName will now be announced by the part's title, which is the better label for the whole area. A control that sets its own accessible name only after being added will have it replaced at the next property update, since its value was empty when recorded.

Tests should pin down the name and description after adding, the Id fallback, a changed title arriving through UpdateViewPartProperties, and an update for a different center Id having no effect. They should also cover a preset name surviving, and both values being back to their starting state after removal, including a second add with a new title.

@@ -19,6 +19,11 @@
         IViewPart _singleCenterViewPart = null;
         ActiveControlTracker _singleCenterViewPartTracker;
 
+        // The control of the center part, and the accessible texts it had before it was added.
+        Control _singleCenterControl = null;
+        string _ownAccessibleName;
+        string _ownAccessibleDescription;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -55,7 +60,16 @@
         /// <param name="viewPart">The view part.</param>
         public override void UpdateViewPartProperties(IViewPart viewPart)
         {
-            if (!viewPart.Metadata.Flags.HasFlag(ViewPartMetadataFlags.SingleCenter))
+            if (viewPart.Metadata.Flags.HasFlag(ViewPartMetadataFlags.SingleCenter))
+            {
+                // The center part has no caption, so its texts are only exposed to assistive
+                // technology. Center parts that are not the one being held are ignored.
+                if (_singleCenterControl != null && IsVisible(viewPart))
+                {
+                    UpdateSingleCenterAccessibility();
+                }
+            }
+            else
             {
                 // A pane is created if none exists for this Id yet, so updating properties can
                 // also register the view part.
@@ -201,7 +215,30 @@
                 _singleCenterViewPartTracker = new ActiveControlTracker(control);
                 _singleCenterViewPartTracker.Activated += tracker_Activated;
 
+                _singleCenterControl = control;
+                _ownAccessibleName = control.AccessibleName;
+                _ownAccessibleDescription = control.AccessibleDescription;
+                UpdateSingleCenterAccessibility();
+
                 OnViewPartShown(viewPart);
+            }
+        }
+
+        /// <summary>
+        /// Exposes the title and description of the single center view part through its control.
+        /// Accessible texts that the control brought along itself are kept.
+        /// </summary>
+        private void UpdateSingleCenterAccessibility()
+        {
+            if (string.IsNullOrEmpty(_ownAccessibleName))
+            {
+                var title = _singleCenterViewPart.Title;
+                _singleCenterControl.AccessibleName = string.IsNullOrEmpty(title) ? _singleCenterViewPart.Metadata.Id : title;
+            }
+
+            if (string.IsNullOrEmpty(_ownAccessibleDescription))
+            {
+                _singleCenterControl.AccessibleDescription = _singleCenterViewPart.Description;
             }
         }
 
@@ -216,6 +253,13 @@
             if (_singleCenterViewPart != null && _singleCenterViewPart.Metadata.Id == viewPart.Metadata.Id && OnRemovingViewPart(viewPart))
             {
                 Controls.Clear();
+                if (_singleCenterControl != null)
+                {
+                    // The control may be added again later, so it gets its own texts back.
+                    _singleCenterControl.AccessibleName = _ownAccessibleName;
+                    _singleCenterControl.AccessibleDescription = _ownAccessibleDescription;
+                    _singleCenterControl = null;
+                }
                 _singleCenterViewPart = null;
                 OnViewPartRemoved(viewPart);
             }
